The sticker tabs in a chat room can end up broken with no way back. Init marks itself done before it knows whether the room is usable. If no chat room is found above the sticker manager, every later call does nothing. If the room has no theme list at the expected path, the History and theme tabs are created loose at the scene root, outside any canvas. If the room has no sticker page, clicking a tab throws. Tabs should appear only when the room, its theme list and its sticker page are all in place. A call that finds them missing should leave nothing behind, so a later call can try again.

Init sets m_isInit to true as the first thing after the guard, before it has looked for anything. It then walks up the parents to find a ChatRoomUI and stores it straight into m_ChatRoom. The walk condition itself reads that field. If nothing is found, it returns, but the flag already says the work is done, so every later call returns at once. The component stays dead even if it is later moved under a room.

The second weakness comes after the room is found. The code asks the room's transform for "InputContainer/StickerThemeList/Scroll View/Viewport/StickerThemeListContent" and hands the result to AddTab without checking it. If a room prefab lacks that path, themeList is null. AddTab then calls tab.transform.SetParent(null, false), which makes every tab a root object of the scene. The History, Basic and Animal tabs are created, sit outside the canvas, and are never seen. Init has marked itself done, so nothing ever puts them in the right place.

The third weakness is the sticker page. ShowStickers takes m_ChatRoom.StickerImageContainer and calls SetActive on it right away. If the room has no page assigned, the tabs appear to work until one is clicked, and then the click throws a NullReferenceException. The tab is already on screen, so the user sees a tab that does nothing.

All three come from one cause: Init commits before it has checked that the room can hold sticker tabs at all. The fix is to do every check first. I find the room into a local variable. I require that it has a StickerImageContainer and that the theme list path resolves. Only then do I set m_ChatRoom and m_isInit and add the tabs. If any check fails, Init returns having changed no field and created no object. A later call then starts over cleanly.

I use a local for the room on purpose. If a failed call left m_ChatRoom set, the walk's condition would stop at once on the next call, and a stale room could stick even after the hierarchy changed. Keeping the field untouched until success means a retry sees the same state as a first call. I considered marking init and then logging or repairing tabs afterwards. But undoing half-made tabs is more code than not making them, and nothing in this class needs a half-initialised state. The StickerImageContainer check uses Unity's overloaded null comparison on GameObject, so a destroyed or unassigned page counts as missing. ShowStickers also looks up "InputContainer" and then children under it. Once Init has confirmed the longer path below "InputContainer", that lookup is safe for any tab that exists, so ShowStickers itself needs no change.

Take two examples. In the first, a room's theme list has been moved so the path does not resolve. Today one Init call creates three root-level objects named History, Basic and Animal, and m_isInit is true. With the new lines, that call creates nothing, and both m_isInit and m_ChatRoom stay as they were. In the second, a room has the theme list but StickerImageContainer is unassigned. Today three tabs show, and clicking Basic throws at page.SetActive. With the new lines, no tabs are shown until the room has a page.

Callers of the static members are not affected. IsSticker, LoadSpriteByMessage and the sticker list do not depend on Init. The checks against "[basic_01]", "[animal_08]", "[basic_09]" and the rest give the same answers. The room still calls stickermanager.Init() as before. For a normal room, the order and names of the tabs it gets are unchanged. I update the doc comment on Init, since "once" alone no longer describes it: it now runs once on the first call that finds everything in place. The class summary stays true.

A play-mode test should pin three things. First, a StickerManager under an object without a ChatRoomUI adds no tabs, and does add them once it is parented under a room with the theme list and a page. Second, a room missing the theme list path leaves no new root objects in the scene. Third, two successful calls still produce one set of tabs.

@@ -89,7 +89,9 @@
     }
 
     /// <summary>
-    /// Puts the sticker tabs into the theme list of the chat room that this belongs to; once.
+    /// Puts the sticker tabs into the theme list of the chat room that this belongs to; once, on the
+    /// first call that finds the room with its theme list and its sticker page. A call that does not
+    /// find them adds nothing and changes nothing, so a later call tries again.
     /// </summary>
     public void Init()
     {
@@ -97,22 +99,29 @@
         {
             return;
         }
-        m_isInit = true;
 
-        for (Transform t = transform; t != null && m_ChatRoom == null; t = t.parent)
+        ChatRoomUI room = null;
+        for (Transform t = transform; t != null && room == null; t = t.parent)
         {
             ChatRoomUI[] rooms = t.GetComponents<ChatRoomUI>();
             if (rooms.Length > 0)
             {
-                m_ChatRoom = rooms[0];
+                room = rooms[0];
             }
         }
-        if (m_ChatRoom == null)
+        if (room == null || room.StickerImageContainer == null)
         {
             return;
         }
 
-        Transform themeList = m_ChatRoom.transform.Find("InputContainer/StickerThemeList/Scroll View/Viewport/StickerThemeListContent");
+        Transform themeList = room.transform.Find("InputContainer/StickerThemeList/Scroll View/Viewport/StickerThemeListContent");
+        if (themeList == null)
+        {
+            return;
+        }
+
+        m_ChatRoom = room;
+        m_isInit = true;
         AddTab(themeList, "History", null, delegate { ShowStickers(ChatWindow.LoadStickerHistory()); });
         foreach (Sticker sticker in Stickers)
         {
